Parsing with the test parser always writes the jargon trie to NewTrie.txt and the word encoder to NewEncoder.txt in the working directory. Two runs overwrite each other, and nobody can ask for just one dump. Callers should be able to set each path through TrieDumpFile and EncoderDumpFile, with null leaving that dump out; anyone who sets neither keeps today's files and contents. Since chosen paths can be wrong, a trie file that cannot be opened must report its real cause rather than a NullReferenceException, and a failed encoder write must not leave its file open.

DumpJargonInfo does two jobs one after the other. It opens a StreamWriter on the literal "NewTrie.txt" and hands it to TracePrint together with the word encoder, then it opens a second writer on the literal "NewEncoder.txt" and writes the encoder's string form plus a line holding a single space. Both names are relative, so the files land in whatever directory the process runs in, and both replace any earlier file of the same name.

That is awkward for a class whose purpose is to produce these dumps. Comparing the jargon data before and after some change means copying the files away between runs, and two processes started in the same directory compete for the same two names. The only choice a caller has is the boolean dumpJargonInfo, which covers both dumps together; there is no way to ask for the trie alone.

The need is therefore for the two destinations to become state of the parser that a caller can set. I give the class two string fields whose initial values are exactly the literals used now, and expose them as TrieDumpFile and EncoderDumpFile. They follow the shape of the existing path field and sit at the end of the properties region, with plain get and set bodies, so they read like the rest of the class.

I consider a single output directory instead, with the file names kept fixed. It separates two runs, but it cannot rename a dump and cannot leave one out without a further switch. Two full paths cover a directory change, a rename and a selection with one concept. A further constructor taking both paths is possible too, yet it only repeats what two assignments before Parse already do, so I leave the constructors as they are and only make the parameter comment say that false wins over any path.

For leaving a dump out I use null. An empty string is a tempting alternative, because the input path field next to the new ones starts out as string.Empty, but an empty path is more likely to be a mistake in the caller's configuration than a decision. StreamWriter rejects an empty path with an ArgumentException, and I prefer that loud answer to a dump that quietly goes missing. Null has to be assigned on purpose, since both fields start with a real name.

Letting callers choose paths makes the error handling matter much more than it does with two fixed names. In the trie part the writer variable starts as null and is assigned inside the try block, while the finally block calls Flush and Close on it unconditionally. If the constructor throws, the variable is still null, the finally block throws a NullReferenceException, and that one replaces the useful exception. The catch clause that only rethrows does nothing to help.

Take a TrieDumpFile of "dumps/trie.txt" where the dumps directory does not exist. If I merely swapped the literal for the field, the constructor would throw DirectoryNotFoundException and the caller would receive a NullReferenceException with no hint about the path. The same masking exists today when NewTrie.txt is present but read-only: the constructor throws UnauthorizedAccessException and the caller sees the null reference. With the writer held by a using statement, nothing is disposed when construction fails, so the caller gets the DirectoryNotFoundException or the UnauthorizedAccessException itself.

A null check in the finally block would also cure the masking, but using says the same in fewer lines and lets me drop the empty rethrow. Disposing a StreamWriter flushes and closes it, so the explicit Flush and Close are not needed for the content to reach the disk. If TracePrint throws halfway, the file is still closed and the exception still travels up, just as the finally block arranges now.

The encoder part has a different gap. Opening the file is inside a try block, but the two writes, the flush and the close come after it with no protection. If ToString on the encoder or one of the writes throws, the writer stays open until it is collected, and the chosen file may remain locked for that long. I put the writes in a using statement over the already opened writer, so the handle is released on every way out.

I keep the way a failed open of the encoder file is reported. Today an IOException from the constructor becomes a plain Exception carrying the same message, and other exception types pass through untouched. Some caller may rely on that, and nothing in this need asks for another type. So an EncoderDumpFile of "dumps/encoder.txt" with a missing directory gives an Exception with the message of the DirectoryNotFoundException. This means the two dumps report a bad directory with different types, which I accept; merging them would alter a result that works.

This also explains why I do not fold both dumps into one shared helper that opens a path and returns a writer. The helper would have to either wrap the trie's exception as well or know which dump it serves, and it would save very little. I do give the encoder its own variable, encoderDumpFile, because the trie writer now lives only inside its using block, and reusing a variable named after the trie for the encoder is misleading anyway.

With neither property touched, the trie path is "NewTrie.txt" and the encoder path is "NewEncoder.txt", the trie is written first, and the same calls produce the same content, including the trailing line with one space. With TrieDumpFile set to "before.txt" and EncoderDumpFile set to null, the present code has no counterpart; the new code writes before.txt and never opens an encoder file. With both set to null the method does nothing at all, not even fetching the jargon instance.

Two edge cases stay with the caller. If both properties name the same file, the encoder dump replaces the trie dump, because each writer truncates its target; comparing path strings would catch only the simplest form of that mistake, so I do not try. Missing directories are not created either: a typing error in a path should surface as a failure instead of leaving a stray folder behind. And since the trie comes first, a failure there still prevents the encoder dump, as it does now.

A test should pin down the defaults by reading both properties on a fresh parser and checking that Parse produces the two familiar files. It should set two other paths and check that the content matches the default dumps, then set each property to null in turn and check that only the other file appears. For failures, a trie path in a missing directory should give DirectoryNotFoundException, and an encoder path there should give a plain Exception with a message. Such tests probably need the jargon data to be available to Jargons.Instance, which still has to be checked for the test environment.

@@ -8,7 +8,8 @@
 namespace VALTEBEX.VELROVEX.Analyzer.Parser
 {  
     /// <summary>
-    /// Test parser which dumps the jargon data.
+    /// Test parser which dumps the jargon data into text files.
+    /// The path of each dump can be chosen by the caller.
     /// </summary>
     public class TestParser
     {
@@ -29,6 +30,16 @@
         /// </summary>
         private string m_inputSGMFile = string.Empty;
 
+        /// <summary>
+        /// Path of the trie dump, or null to leave it out.
+        /// </summary>
+        private string m_trieDumpFile = "NewTrie.txt";
+
+        /// <summary>
+        /// Path of the word encoder dump, or null to leave it out.
+        /// </summary>
+        private string m_encoderDumpFile = "NewEncoder.txt";
+
         #endregion Fields
 
         #region Properties
@@ -56,6 +67,38 @@
             set
             {
                 m_inputSGMFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file which receives the jargon trie. An earlier file is overwritten.
+        /// Null leaves the trie dump out.
+        /// </summary>
+        public string TrieDumpFile
+        {
+            get
+            {
+                return m_trieDumpFile;
+            }
+            set
+            {
+                m_trieDumpFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file which receives the word encoder. An earlier file is overwritten.
+        /// Null leaves the word encoder dump out.
+        /// </summary>
+        public string EncoderDumpFile
+        {
+            get
+            {
+                return m_encoderDumpFile;
+            }
+            set
+            {
+                m_encoderDumpFile = value;
             }
         }
 
@@ -71,7 +114,8 @@
         /// <summary>
         /// Optional constructor.
         /// </summary>
-        /// <param name="dumpJargonInfo">Indicates if the jargon info is dumped on parsing.</param>
+        /// <param name="dumpJargonInfo">Indicates if the jargon info is dumped on parsing.
+        /// If false, nothing is dumped, whatever dump paths are set.</param>
         public TestParser
             (
             bool dumpJargonInfo
@@ -81,7 +125,8 @@
         }
 
         /// <summary>
-        /// Dumps the jargon info when requested.
+        /// Dumps the jargon info when requested, into the files named by
+        /// TrieDumpFile and EncoderDumpFile.
         /// </summary>
         public void Parse()
         {
@@ -99,58 +144,51 @@
         }   
         
         /// <summary>
-        /// Writes the jargon trie and the word encoder into text files.
+        /// Writes the jargon trie and the word encoder into the chosen text files.
+        /// A dump whose path is null is left out.
         /// </summary>
         private void DumpJargonInfo()
         {
             #region Dump the Trie
-            StreamWriter trieDumpFile = null;
-            Trie jargonTrie = Jargons.Instance.Trie;
-            try
-            {
-                // The trie dump goes to a fixed relative path in the working directory and
-                // overwrites any earlier file.
-                trieDumpFile = new StreamWriter("NewTrie.txt");
-                jargonTrie.TracePrint(trieDumpFile, Jargons.Instance.WordEncoder);
-
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // If the StreamWriter constructor throws, trieDumpFile is still null and this line
-                // throws NullReferenceException, replacing the original exception.
-                trieDumpFile.Flush();
-                trieDumpFile.Close();
+            if (m_trieDumpFile != null)
+            {
+                Trie jargonTrie = Jargons.Instance.Trie;
+
+                // If the file cannot be opened, the exception of the constructor reaches the
+                // caller unchanged.
+                using (StreamWriter trieDumpFile = new StreamWriter(m_trieDumpFile))
+                {
+                    jargonTrie.TracePrint(trieDumpFile, Jargons.Instance.WordEncoder);
+
+                }
             }
             #endregion Dump the Trie
 
 
             #region Dump the WordEncoder
-            // The encoder dump reuses the same writer variable after the trie file has been
-            // closed.
-            WordEncoder jargonWordEncoder = Jargons.Instance.WordEncoder;
-            try
-            {
-                trieDumpFile = new StreamWriter("NewEncoder.txt");
-            }
-            catch(System.IO.IOException ioe)
-            {
-                // Only IOException is rewrapped, and only its message is kept; other constructor
-                // failures propagate unchanged.
-                throw new Exception(ioe.Message);
-            }
+            if (m_encoderDumpFile != null)
+            {
+                WordEncoder jargonWordEncoder = Jargons.Instance.WordEncoder;
+                StreamWriter encoderDumpFile = null;
+                try
+                {
+                    encoderDumpFile = new StreamWriter(m_encoderDumpFile);
+                }
+                catch(System.IO.IOException ioe)
+                {
+                    // Only IOException is rewrapped, and only its message is kept; other
+                    // constructor failures propagate unchanged.
+                    throw new Exception(ioe.Message);
+                }
             
 
-            // These writes are outside any try block, so a write failure leaves the encoder file
-            // open.
-            trieDumpFile.Write(jargonWordEncoder.ToString());
-            trieDumpFile.WriteLine(" ");
-            
-            trieDumpFile.Flush();
-            trieDumpFile.Close();
+                // The encoder file is flushed and closed even if one of the writes fails.
+                using (encoderDumpFile)
+                {
+                    encoderDumpFile.Write(jargonWordEncoder.ToString());
+                    encoderDumpFile.WriteLine(" ");
+                }
+            }
             #endregion Dump the WordEncoder
         }
 
